ShowReport gives its caller no sign of whether a report was opened. A run that does not succeed ends quietly, and a run that throws closes the open forms, yet both look the same as success from outside. Code that asks for the executive summary should be able to tell whether it was opened, so it can react. Existing callers must keep working unchanged.

ShowReport is declared void, and its last stage has three distinct endings. RunReport can return true, after which OpenReport is called. RunReport can return false, in which case the report is left unopened and no message is shown. Or something inside the try block can throw, and the bare catch calls FormManager.Current.CloseAll() and carries on. All three then leave the method normally, so the knowledge held in successfulRun dies with the local and the exception is swallowed. A caller that wants to offer a retry, or to avoid touching forms that have just been closed, has nothing to go on.

The smallest useful answer is a bool result that is true only when OpenReport has completed. I prefer that to returning successfulRun directly, because a run can succeed and OpenReport can still throw; the caller would then be told that a report exists when the recovery path has already closed the forms. Letting the exception escape would also inform the caller, but it would change what happens today on failure, and the comment in the catch shows that recovering here is deliberate. Showing a message inside this method would settle the presentation question for every caller, and it would need text that I have no reason to invent.

The flag starts as false just before the try and is set immediately after OpenReport. If RunReport returns false, the present code skips OpenReport and returns nothing; the new code skips it likewise and returns false. If RunReport returns true and OpenReport throws, the present code closes the forms and returns nothing; the new code closes them and returns false, since the assignment is never reached. If both calls complete, the result is true. Returning from inside the using block is safe, because the report model is still disposed on the way out.

The result does not separate an unsuccessful run from an exception. I accept that, since the question being answered is whether a report was opened, but the side effect differs, so the summary on the method has to say that open forms are closed after an exception. It also has to limit its promise to running and opening: anything thrown outside that try block is not caught by it and still reaches the caller. The comment beside the successfulRun check should mention the new signal as well.

The executive summary form calls ShowReport as a plain statement, which compiles just as well against a bool method and ignores the value, so it behaves as it does now. Tests should pin down three cases: true after a completed open, false with OpenReport never called when the run returns false, and false with CloseAll called when either step throws. The report model is probably awkward to substitute in a unit test, so some of this may have to be checked through the running application.

@@ -131,7 +131,16 @@
 
         #region Public Functions
 
-        public void ShowReport()
+        /// <summary>
+        /// Builds the report for the active scenario, runs it and opens it.
+        /// </summary>
+        /// <returns>
+        /// True when the report was run and opened. False when the run did not succeed, or when
+        /// running or opening it threw; in the latter case all open forms have been closed, so the
+        /// caller should not rely on its own form still being there. Exceptions thrown before the
+        /// run starts are not caught and reach the caller.
+        /// </returns>
+        public bool ShowReport()
         {
             //Get ReportGeneratorCollection Object for Report
             ReportGeneratorCollection list = new ReportGeneratorCollection();
@@ -174,15 +183,19 @@
                 list.Label = TextManager.Current["ContinuitySummaryViewerForm"];
                 EyeCandyProgressForm formProgress = new EyeCandyProgressForm(report, ApplicationModel.UserInterface.OwnerWindow);
                 
+                // Set only once OpenReport has completed, so an unsuccessful run and an exception
+                // both reach the caller as false.
+                bool reportOpened = false;
                 try
                 {
                     // Run report
                     bool successfulRun = report.RunReport();
                     // A run that returns false leaves the report unopened, with no message shown
-                    // here.
+                    // here; the caller learns of it from the return value.
                     if (successfulRun)
                     {
                         report.OpenReport();
+                        reportOpened = true;
                     }
                 }
                 catch
@@ -190,6 +203,8 @@
                     // Passing reports out so unfortunately if a report fails we need to recover
                     FormManager.Current.CloseAll();
                 }
+
+                return reportOpened;
             } //using(XtraGenericReportModel r...
         }
 
